When the intersection starts with kirmizi1 active, the rotation starts out of order and the visible lights do not match the trigger cubes. The cubes put group 2 on green, but the phase counter says group 1 is next. So group 2 gets green again after the first switch, and group 3 waits a full extra round. Until the first switch, the red and green objects for groups 2 and 3 also keep whatever state the scene gave them. From the very first frame, the cubes, the light objects and the next phase should agree.

Start decides how the intersection begins from which of kirmizi1 or yesil1 is active. In the kirmizi1 branch it sets hangiisik to 0, then calls rengikirmiziyap on script1a–c, rengiyesilyap on script2a–c and rengikirmiziyap on script3a–c. In isikyonetimi, hangiisik means "the phase to apply on the next tick". The hangiisik==0 branch turns group 1 green, so the next thing this state does is switch from group 2 straight to group 1.

That skips group 3. Take the kirmizi1 start. From 0 to 10 seconds group 2 is green. The first tick at 10 seconds runs the hangiisik==0 branch, so group 1 is green and hangiisik becomes 1. At 20 seconds the hangiisik==1 branch gives group 2 green again. Group 3 first sees green at 30 seconds. In the normal cycle, group 2 being green is exactly the state the hangiisik==1 branch leaves behind, and that branch sets hangiisik to 2. The kirmizi1 start builds that same cube state but pairs it with the wrong counter.

The yesil1 branch is consistent on the counter. Group 1 green with hangiisik 1 is what the hangiisik==0 branch leaves. But neither Start branch touches the light objects. With kirmizi1 active, the cubes for group 2 are green while yesil2, yesil2d, kirmizi2 and kirmizi2d stay as they were placed in the scene. That could easily be red. Cars then react to the cubes while the player sees a different light for the first ten seconds. Group 3's objects and kirmizi1d/yesil1d have the same problem.

There are two ways to repair the counter. I could keep hangiisik at 0 and change the cubes so group 3 is the one on green. Or I could keep the cubes and set hangiisik to 2. I am keeping the cubes. They are the explicit, deliberate part of that branch, and kirmizi1 being active fits group 2 being green as well as it fits group 3. Setting the counter to 2 changes only which phase comes next, and the rotation becomes group 2, group 3, group 1, group 2, with no group served twice. The yesil1 start keeps its counter of 1.

For the objects, I do not want to paste another twelve-line block of active assignments into each Start branch. Each of the three branches in isikyonetimi already carries its own copy of that block. Two more copies would make five places that must agree, and the mismatch I am fixing is exactly the kind of drift that such copies invite. So I am pulling the object switching into one private method that takes the number of the group that is green. For each group n, it turns on the yesil objects when n matches that number and the kirmizi objects otherwise, covering both the plain and the "d" objects. The three isikyonetimi branches call it with 1, 2 and 3, and the two Start branches call it with 2 and 1.

The isikyonetimi behaviour must not change, so I checked each branch against what the method produces. Branch 0 turned kirmizi1d and kirmizi1 off and yesil1d and yesil1 on, and turned all of group 2 and group 3 to red. That is the method with 1. Branch 1 turned group 1 red, group 2 green and group 3 red, which is the method with 2. Branch 2 turned groups 1 and 2 red and group 3 green, which is the method with 3. The order of the individual assignments inside a call moves slightly. Only kirmizi1d and yesil1d now switch after kirmizi1 and yesil1 instead of before. Every object still ends in the same state within the same call, and nothing in these methods reads them in between. The hangiisik updates and their comments stay where they are. The comment about changing the phase midway still holds, because the else-if chain has still already picked its branch.

In Start, the new call comes after the kirmizi1.active or yesil1.active check has been read, so writing kirmizi1 inside the branch cannot change which branch was taken. In the kirmizi1 case the method with 2 leaves kirmizi1 active anyway. The case where both kirmizi1 and yesil1 are inactive is left alone. Neither branch runs, hangiisik keeps its inspector value, and the objects and cubes keep their scene state, as the existing comment says. The object that Junctions creates with AddComponent<trafik3> uses no member whose signature changes here. hangiisik stays public and keeps its meaning.

After the change, a kirmizi1 start has group 2 green on the cubes and yesil2/yesil2d showing, with groups 1 and 3 red. The first tick at 10 seconds runs the hangiisik==2 branch, so group 3 goes green and the counter goes back to 0. At 20 seconds group 1 goes green, and at 30 seconds group 2. A yesil1 start shows group 1 green on both cubes and objects right away, then group 2 at 10 seconds and group 3 at 20 seconds.

A test should start a scene with kirmizi1 active and assert three things before the first tick: hangiisik is 2, yesil2 and yesil2d are active, and kirmizi1, kirmizi1d, kirmizi3 and kirmizi3d are active. It should then call isikyonetimi three times and check that the green group goes 3, 1, 2. A second case with yesil1 active should expect 2, 3, 1. A third should compare the object states after each tick with the pre-change values, to pin down that the steady-state cycle is unchanged.

@@ -72,7 +72,9 @@
 		// whatever isikrengi they started with.
 		if ( kirmizi1.active )
 		{
-			hangiisik=0;
+			// Group 2 starts on green, so the next phase to apply is group 3.
+			hangiisik=2;
+			isiklariayarla(2);
 			script1a.rengikirmiziyap();
 			script2a.rengiyesilyap();
 			script1b.rengikirmiziyap();
@@ -86,6 +88,7 @@
 		}
 		else if ( yesil1.active ){
 			hangiisik=1;
+			isiklariayarla(1);
 			script1a.rengiyesilyap();
 			script2a.rengikirmiziyap();
 			script1b.rengiyesilyap();
@@ -119,21 +122,10 @@
 			script3b.rengikirmiziyap();
 			script3c.rengikirmiziyap();
 			
-			kirmizi1d.active=false;
-			yesil1d.active=true;
-			kirmizi1.active=false;
-			yesil1.active=true;
+			isiklariayarla(1);
 			// Changing the phase midway does not affect this call, because the else-if chain has
 			// already chosen its branch.
 			hangiisik=1;
-			kirmizi2.active=true;
-			yesil2.active=false;
-			kirmizi2d.active=true;
-			yesil2d.active=false;
-			kirmizi3.active=true;
-			yesil3.active=false;
-			kirmizi3d.active=true;
-			yesil3d.active=false;
 		}
 		else if (hangiisik==1)
 		{
@@ -147,20 +139,8 @@
 			script3b.rengikirmiziyap();
 			script3c.rengikirmiziyap();
 
-			kirmizi1.active=true;
-			yesil1.active=false;
-			kirmizi1d.active=true;
-			yesil1d.active=false;
-			
+			isiklariayarla(2);
 			hangiisik=2;
-			kirmizi2.active=false;
-			yesil2.active=true;
-			kirmizi2d.active=false;
-			yesil2d.active=true;
-			kirmizi3.active=true;
-			yesil3.active=false;
-			kirmizi3d.active=true;
-			yesil3d.active=false;
 		}
 		else if (hangiisik==2)
 		{
@@ -174,20 +154,25 @@
 			script3b.rengiyesilyap();
 			script3c.rengiyesilyap();
 
-			kirmizi1.active=true;
-			yesil1.active=false;
-			kirmizi1d.active=true;
-			yesil1d.active=false;
+			isiklariayarla(3);
 			// The last phase sets hangiisik back to 0, which closes the three-step cycle.
 			hangiisik=0;
-			kirmizi2.active=true;
-			yesil2.active=false;
-			kirmizi2d.active=true;
-			yesil2d.active=false;
-			kirmizi3.active=false;
-			yesil3.active=true;
-			kirmizi3d.active=false;
-			yesil3d.active=true;
 		}
 	}
+
+	//ışık nesnelerini yeşil yanan gruba göre açar kapatır (1, 2 veya 3)
+	void  isiklariayarla (int yesilgrup){
+		kirmizi1.active=(yesilgrup!=1);
+		yesil1.active=(yesilgrup==1);
+		kirmizi1d.active=(yesilgrup!=1);
+		yesil1d.active=(yesilgrup==1);
+		kirmizi2.active=(yesilgrup!=2);
+		yesil2.active=(yesilgrup==2);
+		kirmizi2d.active=(yesilgrup!=2);
+		yesil2d.active=(yesilgrup==2);
+		kirmizi3.active=(yesilgrup!=3);
+		yesil3.active=(yesilgrup==3);
+		kirmizi3d.active=(yesilgrup!=3);
+		yesil3d.active=(yesilgrup==3);
+	}
 }
